Bullets from the guns always fly exactly along the gun's or camera's aim, so sustained fire is a perfect laser line. Designers want an optional, adjustable spread in degrees so gunfire can scatter a little. Shots must stay exact unless the spread is set.

Today `shootGun` works out one rotation per shot. It starts from the object's rotation, switches to the rotation of `LeftGunPos` or `RightGunPos`, and in the forward camera view switches again to the camera's rotation. That rotation goes straight into `Instantiate(Bullet, gunPos, rot)`. Nothing varies from shot to shot except the alternating gun side. At a `fireRate` of 10 or 12, which an AI unit sets, every bullet from one gun follows the same line. There is no way to make a weapon less accurate than perfect.

I want a public `bulletSpread` field in degrees, placed next to `fireRate` and `reloadTime`. It defaults to 0. I apply it right before the bullet is instantiated, after the camera override. That order means the player's forward-view shots and the gun-transform shots both scatter around whatever aim was chosen. The offset is a random pitch and a random yaw, each in the range from minus `bulletSpread` to plus `bulletSpread`. I compose it onto the existing rotation as `rot * Quaternion.Euler(pitch, yaw, 0)`, so the scatter is relative to the aim and not to world axes. I could randomise the spawn position instead, but that only widens the line; it does not make shots diverge with distance. Spread belongs in the rotation. `Random` here resolves to Unity's `Random`, since the file imports only `UnityEngine`.

The feature touches only bullets. Missiles are usually homing and already get a target, so I leave `instaniateMissile` alone. The spread is applied only when `bulletSpread > 0.0f`. With the default of 0, no random numbers are drawn and the rotation is exactly what it is now. Existing callers that set `fireRate`, `reloadTime` or `setTarget` see no difference. A negative value is treated the same as zero, not as a mirrored range.

Example: with `bulletSpread` at 0 in forward view, each bullet gets the camera rotation unchanged, as now. With `bulletSpread` at 3, a bullet from `RightGunPos` gets that transform's rotation turned by up to 3 degrees up or down and up to 3 degrees left or right. A test should pin down two things. At 0, the instantiated rotation equals the gun or camera rotation. At a positive value, the angle between the bullet's forward and the aim forward never exceeds about √2 × `bulletSpread`.

@@ -10,6 +10,10 @@
 	public float fireRate = 10.0f;
 	public float reloadTime = 2.0f;
 	
+	// Maximum random deviation, in degrees of pitch and yaw, added to each bullet.
+	// Zero (the default) fires every bullet exactly along the aim direction.
+	public float bulletSpread = 0.0f;
+	
 	public GameObject Bullet;
 	public AudioClip bulletSound;
 	
@@ -161,6 +165,16 @@
 				
 			}//end player in first person shooting
 			
+			// Scatter the shot around the chosen aim by up to bulletSpread degrees on each axis.
+			if(bulletSpread > 0.0f) 
+			{
+				
+				float spreadPitch = Random.Range(-bulletSpread, bulletSpread);
+				float spreadYaw = Random.Range(-bulletSpread, bulletSpread);
+				rot = rot * Quaternion.Euler(spreadPitch, spreadYaw, 0.0f);
+				
+			}//end apply bullet spread
+			
 			GameObject bullet = Instantiate(Bullet, gunPos, rot) as GameObject;
 			
 			if(bullet != null && bullet.GetComponent<BulletObject>() != null)
